A window built on BaseCustomWindow can choose which show and hide storyboard it plays, but not how fast. The storyboards are shared resources, so a small popup and a large dialog using the same animation type must run at the same pace. The only way round that is to alter the shared resource or duplicate it.

Please let each window set ShowAnimationSpeedRatio and HideAnimationSpeedRatio independently, in markup or code, before or after the animation type. The default of 1 must play everything exactly as today. Zero, negative, infinite and NaN values should be refused.

The window already treats its animations as a per-window choice: one property selects the show animation, another selects the hide animation, and each change callback stores the result of GetAnimation in ShowAnimation or HideAnimation. What it does not offer is any say over the tempo. GetAnimation finds the storyboard with TryFindResource and returns storyboard.Clone(), so the clone carries whatever timing the resource was authored with, and two windows that find the same resource play it at the same speed.

The need follows from that sharing. A storyboard that feels right on a large dialog can feel slow on a small message window, and today the author has to change the resource for everyone or add another one under another key. The key comes from the animation type and usage, so another key probably also means another animation type. That is a lot of machinery for wanting the same movement a little faster.

The clone is what makes a cheap solution possible. Because each lookup hands back a private copy, I can change timing on it without touching the resource that other windows share. WPF timelines already have SpeedRatio, which scales the whole timeline including its children, so I do not have to visit individual animations or rewrite their durations. One assignment on the root is enough for a storyboard with any number of tracks.

I considered exposing durations instead of ratios. A duration reads more directly, but it does not map onto a storyboard whose children have different lengths and begin times; I would have to compute the natural length and scale by it anyway. A ratio keeps the proportions the author chose and needs no knowledge of the contents.

I also considered one ratio for both directions. Show and hide are already separate properties with separate stored storyboards, and wanting a quick exit after an unhurried entrance is an ordinary request. Two properties match the shape that is already there, and a caller who wants the same pace simply sets both. A small helper maps the AnimationUsage given to GetAnimation to the right one, and any usage other than ShowWindow and HideWindow gets the default.

The ratio has to multiply the authored SpeedRatio, not replace it. If a resource was written with 0.5 on purpose, a window asking for 2 means twice as fast as that, which is 1. Overwriting would give 2, four times the authored pace, and the meaning of the property would then depend on which resource happened to be picked. Multiplication keeps 1 as the neutral value for every storyboard.

Take a hide storyboard with a duration of 0.4 seconds and no SpeedRatio of its own. Under the present lines the clone has SpeedRatio 1 and runs for 0.4 seconds, with nothing on the window to alter it. With HideAnimationSpeedRatio set to 2, the clone gets 1 times 2, so it runs for 0.2 seconds. Since the header comment says the window closes when the hide storyboard completes, the close itself comes sooner as well.

A second case is a show storyboard authored with SpeedRatio 0.5. Today the clone keeps 0.5. With ShowAnimationSpeedRatio at 3 it becomes 1.5, while another window that leaves the property alone still gets 0.5 from the same resource. If the ratio is exactly 1, I skip the assignment completely. That is more than a shortcut: the clone then stays precisely what Clone() returned, even if its SpeedRatio came from an expression that a local assignment would overwrite.

Timing of the property sets matters. The storyboard is resolved when a type property changes and again in OnApplyTemplate, so a ratio read only inside GetAnimation would be ignored if code assigned it after both. I therefore give each ratio property a change callback that performs the lookup again with the current animation type. If the ratio is set first, the type is still None, the lookup gives null, and the later type change or template application picks the ratio up. Either order ends with the same result.

Looking up afresh is better than adjusting the stored clone in place. The stored clone may already contain a previous ratio, so multiplying again would compound: going from 2 to 3 would yield 6 on a storyboard authored at 1. A fresh clone always starts from the authored value and gives 3. The price is an extra resource lookup when a ratio changes, which is rare and small. A storyboard that has already begun should keep its pace, because the new ratio goes onto a new clone.

Validation belongs on the dependency properties, since that catches markup, styles and code alike. Zero is the value I most want to refuse: a hide storyboard that does not advance never completes, and a window that waits for completion would stay open. Negative, infinite and NaN ratios have no useful meaning either. Testing for greater than zero already rejects NaN, because any comparison with it is false, so only infinity needs its own test. A refused value makes SetValue throw ArgumentException, the usual behaviour of a validation callback.

For registration I use BaseCustomWindow as the owner type. The neighbouring type properties are registered with PopupMessage as owner, although the callbacks cast to BaseCustomWindow. Metadata passed to Register applies to the owner and its descendants, and NonRectWindow derives from BaseCustomWindow too, not from PopupMessage. Copying that owner would leave my change callbacks silent on NonRectWindow. I leave the existing registrations as they are, because altering when their callbacks fire is a separate behaviour change.

Existing users should notice nothing. NonRectWindow and PopupMessage both derive from this class and inherit two extra properties that default to 1. GetAnimation keeps its signature and its null results for None, an unmapped pair or a missing resource, so derived code that calls it still compiles and gets an untouched clone by default. The header comment does need updating, since it states exactly when the lookup happens and that now includes a ratio change.

Tests should use a small derived window that exposes the protected storyboards, with a resource under the key that AnimationTypeExtensions returns. I would pin down that the default leaves the authored ratio alone, that 2 over 0.5 gives 1, that both set orders agree, that going from 2 to 3 gives 3 and not 6, and that changing the hide ratio leaves the show storyboard unaffected. The shared resource must still carry its authored ratio afterwards. Finally, 0, -1, NaN and positive infinity should each throw, and one case should run on a window that is not a PopupMessage.

@@ -1,8 +1,9 @@
 /*
  * Gives templated windows an optional close button and selectable show and hide storyboards. The
  * animation type properties pick a storyboard key through AnimationTypeExtensions, and
- * GetAnimation resolves and clones it, both when a type property changes and again in
- * OnApplyTemplate. OnApplyTemplate finds the close button and decorator parts, registers the
+ * GetAnimation resolves and clones it and applies the matching speed ratio property to the clone.
+ * This happens when a type or speed ratio property changes and again in OnApplyTemplate.
+ * OnApplyTemplate finds the close button and decorator parts, registers the
  * decorator by name and subscribes the click handler; the show storyboard starts on Loaded.
  * AnimatedClose runs BeforeCloseCommand, then either plays the hide storyboard and closes when it
  * completes or closes at once. In both cases AfterCloseCommand runs after Close.
@@ -57,6 +58,22 @@
         public static readonly DependencyProperty HideAnimationTypeProperty =
             DependencyProperty.Register("HideAnimationType", typeof(AnimationType), typeof(PopupMessage), new PropertyMetadata(AnimationType.None, OnHideAnimationTypeChanged));
 
+        /// <summary>
+        /// Plays a storyboard at the pace its resource was authored with.
+        /// </summary>
+        private const double DefaultAnimationSpeedRatio = 1.0;
+
+        /// <summary>
+        /// Both ratios multiply the SpeedRatio of the storyboard resource, so 2 plays it twice as
+        /// fast and 0.5 at half the pace. Only finite values above zero are accepted. Their
+        /// callbacks repeat the lookup, so the ratio and the type can be set in any order.
+        /// </summary>
+        public static readonly DependencyProperty ShowAnimationSpeedRatioProperty =
+            DependencyProperty.Register("ShowAnimationSpeedRatio", typeof(double), typeof(BaseCustomWindow), new PropertyMetadata(DefaultAnimationSpeedRatio, OnShowAnimationSpeedRatioChanged), IsValidAnimationSpeedRatio);
+
+        public static readonly DependencyProperty HideAnimationSpeedRatioProperty =
+            DependencyProperty.Register("HideAnimationSpeedRatio", typeof(double), typeof(BaseCustomWindow), new PropertyMetadata(DefaultAnimationSpeedRatio, OnHideAnimationSpeedRatioChanged), IsValidAnimationSpeedRatio);
+
         #endregion
 
         #region Dependency Properies
@@ -106,6 +123,31 @@
             wnd.ShowAnimation = wnd.GetAnimation(animationType, AnimationUsage.ShowWindow);
         }
 
+        /// <summary>
+        /// Pace of the show storyboard relative to its resource. Defaults to 1.
+        /// </summary>
+        public double ShowAnimationSpeedRatio
+        {
+            get { return (double)GetValue(ShowAnimationSpeedRatioProperty); }
+            set { SetValue(ShowAnimationSpeedRatioProperty, value); }
+        }
+
+        private static void OnShowAnimationSpeedRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BaseCustomWindow wnd = (BaseCustomWindow)d;
+            wnd.ShowAnimation = wnd.GetAnimation(wnd.ShowAnimationType, AnimationUsage.ShowWindow);
+        }
+
+        /// <summary>
+        /// Zero is refused because a storyboard that does not advance never completes, and the
+        /// window waits for the hide storyboard before it closes. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidAnimationSpeedRatio(object value)
+        {
+            double speedRatio = (double)value;
+            return speedRatio > 0 && !double.IsInfinity(speedRatio);
+        }
+
         public AnimationType HideAnimationType
         {
             get { return (AnimationType)GetValue(HideAnimationTypeProperty); }
@@ -119,6 +161,21 @@
             wnd.HideAnimation = wnd.GetAnimation(animationType, AnimationUsage.HideWindow);
         }
 
+        /// <summary>
+        /// Pace of the hide storyboard relative to its resource. Defaults to 1.
+        /// </summary>
+        public double HideAnimationSpeedRatio
+        {
+            get { return (double)GetValue(HideAnimationSpeedRatioProperty); }
+            set { SetValue(HideAnimationSpeedRatioProperty, value); }
+        }
+
+        private static void OnHideAnimationSpeedRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BaseCustomWindow wnd = (BaseCustomWindow)d;
+            wnd.HideAnimation = wnd.GetAnimation(wnd.HideAnimationType, AnimationUsage.HideWindow);
+        }
+
         #endregion
 
         #region Protected Properies
@@ -134,6 +191,25 @@
         #endregion
 
         #region Animation
+        /// <summary>
+        /// Gives the ratio this window applies to storyboards of the given usage. Usages without a
+        /// property of their own play at the authored pace.
+        /// </summary>
+        private double GetAnimationSpeedRatio(AnimationUsage animationUsage)
+        {
+            if (animationUsage == AnimationUsage.ShowWindow)
+            {
+                return ShowAnimationSpeedRatio;
+            }
+
+            if (animationUsage == AnimationUsage.HideWindow)
+            {
+                return HideAnimationSpeedRatio;
+            }
+
+            return DefaultAnimationSpeedRatio;
+        }
+
         /// <summary>
         /// Returns a clone, so handlers added to the result, such as Completed in AnimatedClose, go
         /// onto this window's copy and not onto the shared resource. None, an unmapped pair or a
@@ -155,7 +231,16 @@
                 storyboard = (Storyboard)TryFindResource(animationName);
                 if (storyboard != null)
                 {
-                    return storyboard.Clone();
+                    Storyboard clone = storyboard.Clone();
+
+                    // Multiplied, so a ratio authored in the resource still counts.
+                    double speedRatio = GetAnimationSpeedRatio(animationUsage);
+                    if (speedRatio != DefaultAnimationSpeedRatio)
+                    {
+                        clone.SpeedRatio *= speedRatio;
+                    }
+
+                    return clone;
                 }
             }
 
